The life label on the stats panel shows current life in the same color whether the hero is nearly dead or at full health. Let designers have the current-life number stand out below a chosen share of max life, set per panel and off by default.

The life label is built as one string: the rounded current life, a slash, and the rounded max life wrapped in a color by NGUIText.EncodeColor. That color depends only on lifeBoosted, so it says something about the max value and nothing about how much life is left. With currentLife 120 and maxLife 1000 the text is 120, a slash and a colored 1000, and the first number is styled just as it would be at 1000 out of 1000. The player has to compare the two numbers to notice the danger.

SetBaseStats already receives both life values, so the panel can decide this itself and the signature can stay put. PlayerScreen calls this method, and it needs no new argument. I prefer two serialized fields, a share of max life and a color, next to the existing stat colors, because that is where this component already keeps its look. Tinting the whole label through its color property, as the attack label does, would also affect the slash and blur the boosted signal on max life. Encoding only the current-life text keeps the two signals apart.

The share defaults to zero, and I treat zero as off with an explicit check, so a panel nobody configures builds the same string as now, even if current life were ever negative. The comparison is strict: with a share of 0.25 and a max of 1000, 120 is wrapped in the low-life color, while exactly 250 stays plain. I compare the raw values rather than the rounded ones, so 249.6 counts as low even though it probably prints as 250; that seems more honest than letting rounding move the limit. A max life of zero with a current life of zero is not below anything and stays plain.

The comment above the life text says only max life is color-encoded, which stops being true, so it has to change too. A test should pin the unchanged text at share zero, the wrapped number below the limit, and the plain number exactly on it. It is also worth checking in the scene that the slash returns to the label's own color after the encoded number, which it probably does, since EncodeColor takes the text it should wrap.

@@ -57,6 +57,15 @@
 		[FormerlySerializedAs("boostedStatColor")]
 		[SerializeField]
 		private Color _boostedStatColor = Color.green;
+		/// <summary>
+		/// Share of max life below which the current-life number takes the low-life color. Zero
+		/// turns this off.
+		/// </summary>
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float _lowLifeThreshold;
+		[SerializeField]
+		private Color _lowLifeColor = Color.red;
 		
 		/// <summary>
 		/// Attack arrives already formatted as a string. The other numbers are rounded and printed
@@ -71,9 +80,12 @@
 				_attackStatValue.color = _normalStatColor;
 
 			_defenseStatValue.SetText(defense.Round().ToString(CultureInfo.InvariantCulture));
-			// Only the max-life text is color-encoded, so the current-life number and the slash
-			// keep the label's own color.
-			_lifeStatValue.SetText(currentLife.Round().ToString(CultureInfo.InvariantCulture) + "/" + NGUIText.EncodeColor(maxLife.Round().ToString(CultureInfo.InvariantCulture), lifeBoosted ? _boostedStatColor : _normalStatColor));
+			// The max-life text is always color-encoded, the current-life number only when life is
+			// low. Otherwise that number keeps the label's own color, as the slash always does.
+			var currentLifeText = currentLife.Round().ToString(CultureInfo.InvariantCulture);
+			if (_lowLifeThreshold > 0f && currentLife < maxLife * _lowLifeThreshold)
+				currentLifeText = NGUIText.EncodeColor(currentLifeText, _lowLifeColor);
+			_lifeStatValue.SetText(currentLifeText + "/" + NGUIText.EncodeColor(maxLife.Round().ToString(CultureInfo.InvariantCulture), lifeBoosted ? _boostedStatColor : _normalStatColor));
 			// Crit is a fraction scaled to a percentage. For example, 0.25 becomes 25 and shows as
 			// "25 %".
 			_critStatValue.SetText((crit * 100f).Round() + " %");
